A device row that is highlighted on touch only loses its highlight when the touch end is reported. If that never comes, the tint stays with the cell and can show up on a different device. A row that is reused or leaves the screen should not keep an old highlight, since it points users at the wrong device.

Touching a row sets cell.View.BackgroundColor to a faint version of the animation color, and the TouchEnded handler is what sets it back to Color.Transparent. The tint therefore lives on the cell's view, while its removal depends on one event. A touch can probably be taken over before that event is raised, for instance when the list starts scrolling under the finger or when a long press brings something up over the row. The cell then stays tinted, and nothing in its later life except another touch that ends normally corrects that.

This matters most if the list reuses cells. Say a cell bound to device A is touched, no TouchEnded follows, and the cell is then bound to device B. Today B appears with A's highlight until somebody touches that row and lets go. With the new lines the change of binding context sets the background to Transparent, so B starts clean. Likewise, a tinted cell that scrolls away and returns with the same device is still tinted today; clearing on Disappearing covers that, because the binding context need not change there.

I keep TouchEnded as the normal path and have all three events share one clearTint action, so there is a single place that decides what an untinted row looks like. A timer that drops the tint after the animation would also work, but it would take the highlight away from a row that is still being held. Clearing in the Tap handler would not help, because a touch that gets taken over probably never becomes a tap. The clear stays on Device.BeginInvokeOnMainThread even though the cell events probably arrive on the main thread already: a tint that is still queued then cannot land after a clear that ran immediately.

The first binding of a fresh cell also runs the clear, which only gives it the background it would get after any completed touch. A row that loses its touch end but stays on screen with the same device keeps its tint until it is touched again, rebound or scrolled away. A check on a device should start a touch, scroll before lifting, and confirm that neither the returning row nor a reused one is tinted, while a plain tap still tints and clears as before.

@@ -1,6 +1,7 @@
 /*
  * Builds tappable device rows: the device name on the left and a plus icon on the right, wrapped
- * in a ViewGestures container. Touch start tints the row and touch end clears it. Tap and long
+ * in a ViewGestures container. Touch start tints the row. Touch end clears it, and so does a new
+ * binding context or the cell disappearing, in case the touch end never arrives. Tap and long
  * press are forwarded through the template's own events with the ViewCell as sender, which is what
  * identifies the row, because every cell raises the same two events.
  */
@@ -90,15 +91,20 @@
                         cell.View.BackgroundColor = _gestures.AnimationColor.MultiplyAlpha(0.25);
                     });
                 };
-                _gestures.TouchEnded += (s, p) =>
+                // Always queued, so that a clear cannot overtake a tint that is still waiting.
+                System.Action clearTint = () =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Transparent lets the list's own background show again once the touch
-                        // ends.
+                        // Transparent lets the list's own background show again.
                         cell.View.BackgroundColor = Color.Transparent;
                     });
                 };
+                _gestures.TouchEnded += (s, p) => clearTint();
+                // The touch end can get lost, for example when the list takes over the touch to
+                // scroll. The tint must not follow the cell to another device or back on screen.
+                cell.BindingContextChanged += (s, e) => clearTint();
+                cell.Disappearing += (s, e) => clearTint();
                 _gestures.Tap += (s, p) =>
                 {
                     OnTap?.Invoke(cell);
